The message management form builds most of its controls through small local helpers, but the two tab pages, the recipient combo box and the two input text boxes in the send panel are still set up by hand. Each repeats the same create, place, name, size and add-to-parent steps, and the tab pages are added to the tab control in one spot but named and titled in another. The form should build these controls the same compact way as its labels, buttons and grids. Every control must keep its name, text, position, size, tab order and place among its siblings.

The form already uses three static helpers. NewLabel, NewButton and NewGrid each create a control, set the few properties that differ per use, add it to a parent and return it, so each label, button and grid in InitializeComponent takes one line. The rest of the method does not follow that pattern. The recipient combo box needs six lines: construction, Location, Name, Size, TabIndex and a Controls.Add on panel1. The title box needs the same six. The content input box needs seven because it also sets Multiline.

The tab pages are split across the method. tabPage1 and tabPage2 are constructed at the top, added to tabControl1 inside the tabControl1 block, and only after tabControl1's own Dock, Name and TabIndex get their Name and Text. Someone reading or changing a tab page has to check three separate spots.

The cause is simple. The helpers cover only labels, buttons and grids, and the rest stayed in designer style. That leaves two ways of doing the same job in one method, and it makes it easy to forget a step, such as the Controls.Add that puts an input box into panel1.

My plan is to add three more helpers alongside the existing ones. NewComboBox takes a parent, name, x, y, width, height and tab index. NewTextBox takes the same arguments plus a multiline flag. NewTabPage takes a TabControl, a name and a page title. They follow the shape of NewLabel and NewButton: build, set properties, add to parent, return. The field assignments in InitializeComponent then become one-liners, like the label and button lines next to them.

I considered writing one generic helper over Control that sets location, name, size and tab index, and then setting Multiline on the result. It would save a few lines, but the caller would then need a cast or a follow-up assignment. The property order also matters for a text box, as I explain below. Typed helpers match NewGrid, which is specific to DataGridView and takes a TabPage parent. I also considered leaving textBox1_content alone or folding it in. It is docked to the bottom of the form, made read-only, given vertical scroll bars, and added to the form's Controls later next to tabControl1 and panel1. That order decides how the docking stacks, so I leave it alone.

Property order inside NewTextBox needs care. A single-line TextBox keeps its height at the font's preferred height, so a Size with height 80 only holds once Multiline is true. The present lines set Multiline before Size for textBox3_content, and the helper must do the same: Location, Multiline, Name, Size, TabIndex, then Controls.Add. For the title box, Multiline is now set to false explicitly. That is the TextBox default, so nothing changes.

Here is the title box as an example. The present lines give it Location (335, 10), Size (300, 21), TabIndex 1, the default Multiline false, and add it to panel1. The new call NewTextBox(this.panel1, "textBox2_title", 335, 10, 300, 21, 1, false) sets the same values in the same order and adds it to panel1. For textBox3_content, the present lines give Location (70, 40), Multiline true, Size (565, 80), TabIndex 2. The call with 70, 40, 565, 80, 2, true does the same. The combo box keeps Location (70, 10), Size (200, 20) and TabIndex 0.

Sibling order in panel1 also has to stay the same. Today the controls are added as label1, the combo box, label2, the title box, label3, the content box, then the three buttons. Each helper adds its control as the last step, and the calls stay in the same sequence, so panel1.Controls ends up in the same order and tab navigation is unaffected.

For the tab pages, the one real difference is timing. Today each page is added to tabControl1 before it has a Name or Text. After the change, NewTabPage sets both first and then adds the page. The end state is the same: tabControl1 holds tabPage1 then tabPage2, with titles 收到的消息 and 发出的消息. Both calls must come before the NewGrid lines, because NewGrid adds each grid to a page and would otherwise get a null parent. The calls go right after tabControl1's TabIndex, so that holds. tabControl1 is already inside SuspendLayout at that point, as it is today.

Outside this method, the form's constructor calls InitializeComponent, the main window creates the form with its parameterless constructor, and a workflow test creates it in a using block. None of these depend on how the controls are built. The field names stay the same, so the code-behind that reads comboBox1_jieshouren, textBox2_title and textBox3_content keeps working. The field declarations at the bottom of the class do not change. The two lines that construct tabPage1 and tabPage2 at the top of the method go away, since NewTabPage now creates them.

The form designer surface probably cannot round-trip helper calls. That was already the case once NewLabel, NewButton and NewGrid were added, so this change does not make it worse.

A test should create the form and check that tabControl1 has two pages in the expected order and with the expected titles. It should check that panel1's children appear in the order listed above. It should check that textBox3_content is multiline with height 80 and textBox2_title is single-line with width 300, and that the combo box, title box and content box have tab indexes 0, 1 and 2. The height check in particular catches a helper that sets Size before Multiline.

@@ -22,6 +22,29 @@
             label.Text = text;
             parent.Controls.Add(label);
             return label;
+        }
+
+        private static System.Windows.Forms.ComboBox NewComboBox(System.Windows.Forms.Control parent, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            System.Windows.Forms.ComboBox comboBox = new System.Windows.Forms.ComboBox();
+            comboBox.Location = new System.Drawing.Point(x, y);
+            comboBox.Name = name;
+            comboBox.Size = new System.Drawing.Size(width, height);
+            comboBox.TabIndex = tabIndex;
+            parent.Controls.Add(comboBox);
+            return comboBox;
+        }
+
+        private static System.Windows.Forms.TextBox NewTextBox(System.Windows.Forms.Control parent, string name, int x, int y, int width, int height, int tabIndex, bool multiline)
+        {
+            System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+            textBox.Location = new System.Drawing.Point(x, y);
+            textBox.Multiline = multiline;
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(width, height);
+            textBox.TabIndex = tabIndex;
+            parent.Controls.Add(textBox);
+            return textBox;
         }
 
         private static System.Windows.Forms.Button NewButton(System.Windows.Forms.Control parent, string name, string text, int x, int y, int tabIndex, System.EventHandler click)
@@ -51,13 +74,20 @@
             return grid;
         }
 
+        private static System.Windows.Forms.TabPage NewTabPage(System.Windows.Forms.TabControl parent, string name, string text)
+        {
+            System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage();
+            page.Name = name;
+            page.Text = text;
+            parent.Controls.Add(page);
+            return page;
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private void InitializeComponent()
         {
             this.tabControl1 = new System.Windows.Forms.TabControl();
-            this.tabPage1 = new System.Windows.Forms.TabPage();
-            this.tabPage2 = new System.Windows.Forms.TabPage();
             this.textBox1_content = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.tabControl1.SuspendLayout();
@@ -66,15 +96,11 @@
             // 
             // tabControl1
             // 
-            this.tabControl1.Controls.Add(this.tabPage1);
-            this.tabControl1.Controls.Add(this.tabPage2);
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.TabIndex = 0;
-            this.tabPage1.Name = "tabPage1";
-            this.tabPage1.Text = "收到的消息";
-            this.tabPage2.Name = "tabPage2";
-            this.tabPage2.Text = "发出的消息";
+            this.tabPage1 = NewTabPage(this.tabControl1, "tabPage1", "收到的消息");
+            this.tabPage2 = NewTabPage(this.tabControl1, "tabPage2", "发出的消息");
             this.dataGridView1_jsh = NewGrid(this.tabPage1, "dataGridView1_jsh", this.dataGridView1_jsh_CellClick);
             this.dataGridView2_fs = NewGrid(this.tabPage2, "dataGridView2_fs", this.dataGridView2_fs_CellClick);
             // 
@@ -95,27 +121,11 @@
             this.panel1.Size = new System.Drawing.Size(800, 130);
             this.panel1.TabIndex = 2;
             this.label1 = NewLabel(this.panel1, "label1", "接收人：", 12, 13);
-            this.comboBox1_jieshouren = new System.Windows.Forms.ComboBox();
-            this.comboBox1_jieshouren.Location = new System.Drawing.Point(70, 10);
-            this.comboBox1_jieshouren.Name = "comboBox1_jieshouren";
-            this.comboBox1_jieshouren.Size = new System.Drawing.Size(200, 20);
-            this.comboBox1_jieshouren.TabIndex = 0;
-            this.panel1.Controls.Add(this.comboBox1_jieshouren);
+            this.comboBox1_jieshouren = NewComboBox(this.panel1, "comboBox1_jieshouren", 70, 10, 200, 20, 0);
             this.label2 = NewLabel(this.panel1, "label2", "标题：", 290, 13);
-            this.textBox2_title = new System.Windows.Forms.TextBox();
-            this.textBox2_title.Location = new System.Drawing.Point(335, 10);
-            this.textBox2_title.Name = "textBox2_title";
-            this.textBox2_title.Size = new System.Drawing.Size(300, 21);
-            this.textBox2_title.TabIndex = 1;
-            this.panel1.Controls.Add(this.textBox2_title);
+            this.textBox2_title = NewTextBox(this.panel1, "textBox2_title", 335, 10, 300, 21, 1, false);
             this.label3 = NewLabel(this.panel1, "label3", "内容：", 12, 43);
-            this.textBox3_content = new System.Windows.Forms.TextBox();
-            this.textBox3_content.Location = new System.Drawing.Point(70, 40);
-            this.textBox3_content.Multiline = true;
-            this.textBox3_content.Name = "textBox3_content";
-            this.textBox3_content.Size = new System.Drawing.Size(565, 80);
-            this.textBox3_content.TabIndex = 2;
-            this.panel1.Controls.Add(this.textBox3_content);
+            this.textBox3_content = NewTextBox(this.panel1, "textBox3_content", 70, 40, 565, 80, 2, true);
             this.button1_send = NewButton(this.panel1, "button1_send", "发 送", 650, 40, 3, this.button1_send_Click);
             this.button2_delete = NewButton(this.panel1, "button2_delete", "删 除", 650, 70, 4, this.button2_delete_Click);
             this.button3_close = NewButton(this.panel1, "button3_close", "关 闭", 650, 100, 5, this.button3_close_Click);
